When a storey mixes slab thicknesses, the printed information repeats the thickness of every shell in input order. With many shells this becomes several rows of mostly identical numbers, and the reader has to count by hand how many slabs share a thickness.

Callers should be able to ask for a grouped listing instead: each distinct thickness once, in order of first appearance, followed by its number of shells, as in "200 mm (3x)". Rows should stay about as wide as they are now. Calls that do not ask for grouping must print exactly what they print today, and so must storeys with one thickness or none.

The present code chooses its format from the set of distinct thicknesses: nothing for none, a single line for one, and a heading plus a list for several. In that last case `MultipleThickness` walks over `shells` and appends `Mark.Thickness * 1000` and " mm" for each one, repeats included. The list grows with the number of shells, not with the number of different thicknesses, and that is what makes it tedious to read on a large storey.

Take five shells of 0.2, 0.25, 0.2, 0.2 and 0.3. Today the text under the heading is "200 mm, 250 mm, 200 mm, 200 mm, 300 mm". With grouping it becomes "200 mm (3x), 250 mm (1x), 300 mm (1x)". The same facts are there, apart from which position each shell had, and the count no longer has to be worked out by the reader. I keep "(1x)" on the single ones so that every entry has the same form and nobody wonders whether a missing count means something.

The ungrouped list does carry one thing the grouped one loses, namely the order of the shells, and someone may match that order against the drawing. So grouping has to be a choice and not a replacement. The storey plane information calls `CreateThicknessInformation` with only the shell list, and that call must keep both its meaning and its output. I therefore add an overload with a boolean and let the one-argument method pass `false`. An optional parameter would read much the same at the call site, but an overload leaves the existing signature exactly as it is.

The flag belongs on the method and not in the constructor. The builder is what the object is made with, while the shells arrive per call, and whether a listing should be grouped is a question about those shells. One instance can then print one storey in full and another grouped.

For the writing itself I do not want a second loop. The comma and line break logic is the fiddly part of `MultipleThickness`, and two copies of it would drift apart. What differs between the two listings is only the sequence of entries and the text after each number. So the method takes a list of entries, each a thickness in millimetres with its suffix, and no longer reads the field. `GetShellEntries` builds one entry per shell with the suffix " mm", and `GetGroupedEntries` builds one per distinct thickness with the count in the suffix. A `KeyValuePair<double, string>` is enough for that, and it comes from a namespace the class already relies on for `HashSet`. The number still goes through `Append` as a number, so the builder keeps control of how it is formatted.

Row width needs some thought. The break comes when `index % 6 == 0` and the index is above zero, so the first row holds seven entries and later rows six. Seven entries like "200 mm" with six separators come to 54 characters. A grouped entry such as "200 mm (12x)" is twice as long, so keeping six would make the rows far wider than they are now. With an interval of three the first row holds four grouped entries, which with three separators is again 54 characters. I make the interval a parameter and name both values as constants, with a comment that the first row gets one more, because the names alone would suggest otherwise.

That loop has a quirk I leave alone: if the last entry falls on a break index, the text ends with a line break. Today this happens with exactly seven shells, and in the grouped listing it will happen with exactly four distinct thicknesses. Correcting it would alter the existing output for seven shells, which is precisely what has to stay put, and giving the grouped listing its own rule would bring back the second loop.

`GroupBy` returns its groups in the order in which their keys first appear, so the grouped listing follows the input without any sorting. It compares doubles by the same default equality as the `HashSet<double>` in `GetThickness`, and I group on the same scaled value, so the choice of format and the groups agree on what counts as distinct. Two thicknesses that differ only by a rounding error would be separate groups, just as they already count as two in the set. I see no reason to introduce a tolerance here.

Because the grouping decision comes after the checks for none and one, those storeys print the same whichever way the method is called. A storey where every shell is 0.2 keeps its single line without a count. The header comment does need mending: it says `MultipleThickness` reads the `shells` field, which will now be true of the two entry methods instead, and it should mention the grouped form.

A test should pin down the five-shell example both ways, with the one-argument call giving the full list. It should also cover five distinct thicknesses with grouping, where the break falls after the fourth entry, and eight shells without grouping, where it still falls after the seventh. A last case with equal shells and grouping requested should show the single line unchanged.

@@ -1,9 +1,10 @@
 /*
  * Writes slab thickness in millimetres. A set of distinct thicknesses decides the format: none
  * writes nothing, one writes a single line, and several write a heading followed by every shell's
- * thickness in input order, repeats included. The input list is kept in the shells field, which
- * GetThickness and MultipleThickness read, so both depend on CreateThicknessInformation setting it
- * first.
+ * thickness in input order, repeats included. On request the several are grouped instead: each
+ * distinct thickness once, in order of first appearance, with its number of shells. The input list
+ * is kept in the shells field, which GetThickness, GetShellEntries and GetGroupedEntries read, so
+ * all three depend on CreateThicknessInformation setting it first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,11 @@
 {
     public class PdfStoreyThickness
     {
+        // Intervals between line breaks; the first row holds one entry more. Grouped entries also
+        // carry a count and are about twice as long, so fewer of them fit in a row.
+        private const int ShellsPerRow = 6;
+        private const int GroupsPerRow = 3;
+
         private readonly IPdfBuilder pdfBuilder;
         private IList<IElementDefinition<ISlabMark>> shells;
         private readonly GeometryLanguage geometryLanguage = new GeometryLanguage();
@@ -28,6 +34,13 @@
         }
 
         public void CreateThicknessInformation(IList<IElementDefinition<ISlabMark>> inputShells)
+        {
+            CreateThicknessInformation(inputShells, false);
+        }
+
+        // Grouping only affects shells of several thicknesses; a single thickness is written
+        // without a count either way.
+        public void CreateThicknessInformation(IList<IElementDefinition<ISlabMark>> inputShells, bool groupEqualThicknesses)
         {
             shells = inputShells;
             var thickness = GetThickness();
@@ -44,7 +57,13 @@
                 return;
             }
 
-            MultipleThickness();
+            if (groupEqualThicknesses)
+            {
+                MultipleThickness(GetGroupedEntries(), GroupsPerRow);
+                return;
+            }
+
+            MultipleThickness(GetShellEntries(), ShellsPerRow);
         }
 
         private void SingleThickness(double thickness)
@@ -52,31 +71,48 @@
             pdfBuilder.Add.Text(geometryLanguage.Thickness.UppercaseFirst()).AppendEqual().Append(thickness).Append(" mm").AddToDocumentHere();
         }
 
-        private void MultipleThickness()
+        private void MultipleThickness(IList<KeyValuePair<double, string>> entries, int entriesPerRow)
         {
             pdfBuilder.Add.Text(geometryLanguage.Thickness.UppercaseFirst() + ":").AddToDocumentHere();
             var text = pdfBuilder.Add.Text();
-            var numberOfShellThicknesses = shells.Count();
+            var numberOfEntries = entries.Count;
 
-            for (var index = 0; index < numberOfShellThicknesses; index++)
+            for (var index = 0; index < numberOfEntries; index++)
             {
-                // The thickness is scaled by 1000 to match the mm label, as in GetThickness; for
-                // example, 0.2 becomes 200.
-                text.Append(shells[index].Mark.Thickness * 1000).Append(" mm");
+                text.Append(entries[index].Key).Append(entries[index].Value);
 
-                // A line break replaces the comma after indices 6, 12 and so on, so the first row
-                // holds seven thicknesses and each later row six.
-                if (index % 6 == 0 && 0 < index)
+                // A line break replaces the comma after every multiple of entriesPerRow except
+                // index 0, so the first row holds one entry more than each later row.
+                if (index % entriesPerRow == 0 && 0 < index)
                 {
                     text.AppendLine();
                 }
-                else if (numberOfShellThicknesses - 1 != index)
+                else if (numberOfEntries - 1 != index)
                 {
                     text.Append(", ");
                 }
             }
 
             text.AddToDocumentHere();
+        }
+
+        // Each entry holds a thickness in millimetres and the text that follows it.
+        private IList<KeyValuePair<double, string>> GetShellEntries()
+        {
+            // The thickness is scaled by 1000 to match the mm label, as in GetThickness; for
+            // example, 0.2 becomes 200.
+            return shells
+                .Select(shell => new KeyValuePair<double, string>(shell.Mark.Thickness * 1000, " mm"))
+                .ToList();
+        }
+
+        private IList<KeyValuePair<double, string>> GetGroupedEntries()
+        {
+            // GroupBy keeps the order in which the thicknesses first appear.
+            return shells
+                .GroupBy(shell => shell.Mark.Thickness * 1000)
+                .Select(equalShells => new KeyValuePair<double, string>(equalShells.Key, " mm (" + equalShells.Count() + "x)"))
+                .ToList();
         }
 
         private HashSet<double> GetThickness()
